Promise has three separate copies of the "hand my outcome to the successor" rule: one at the end of Resolve, one at the end of Reject, and one in Then for successors attached after settlement. The copies have drifted apart. A rejection caught by an onReject handler reaches a successor as a fulfillment with the handler's result, but only if that successor was attached before the rejection. One attached afterwards is rejected with the original reason. The rule should live in one place, so that a successor is settled the same way whenever it is attached.

All also repeats its counting and completion check in both callbacks; that should be simplified too.

A promise here keeps one successor, `_next`. There are two moments when that successor has to learn the outcome. The first is when this promise settles while the successor is already attached. The second is when the successor is attached to a promise that has already settled. Resolve and Reject cover the first moment with their closing blocks, and Then(Promise<T>) covers the second. Those three blocks are meant to express one rule, but each writes it out by hand.

Resolve's block is simple: if `_next` exists, call `_next.Resolve(resolvedValue)`. Reject's block is subtler. When `_onReject` is present, its return value has already been stored in `resolvedValue`, and the successor is resolved with it. The comment there calls this turning the rejection into a fulfillment. Only without a handler is the successor rejected with `error`. Then(Promise<T>) does not carry that distinction over. In the rejected state it always calls `promise.Reject(rejectionReason)`, whether or not this promise had an onReject. It also checks `state` in one branch and `_state` in the other, which is harmless but shows the block was written separately.

A concrete case shows the drift. Take p = new Promise<int>(null, e => 7). If p.Then(v => got = v) is attached first and p.Reject("x") runs afterwards, Reject stores 7 in `resolvedValue`, sees the handler, resolves the successor with 7, and got becomes 7. Reverse the order: p.Reject("x") first, then p.Then(v => got = v). Now the successor is rejected with "x", its own onReject is null, and got never changes. The same chain gives different answers depending on timing. That defeats the point of settling late successors "at once with the stored value", and the comment in Then promises exactly that.

The fix I want is one private method, SettleNext. It does nothing when there is no successor or this promise is still pending. On Fulfilled it resolves the successor with `resolvedValue`. On Rejected it resolves the successor with `resolvedValue` if `_onReject` exists, and otherwise rejects it with `rejectionReason`. Resolve and Reject each end by calling it after they have stored their value. Then(Promise<T>) sets `_next` and calls it too. In Reject, `error` and `rejectionReason` are the same object at that point, so using the field changes nothing on that path. The explanatory comment about caught rejections moves to SettleNext, where the decision now lives. The comment in Then is rewritten to say that a late successor is settled exactly as an early one would be.

I considered the opposite repair: keep three blocks and patch Then to check `_onReject`. That fixes today's symptom but leaves the rule duplicated, and the drift above is exactly what duplication produced. Another idea was to have Then replay the stored outcome by calling Resolve or Reject on itself. That cannot work, because both return early once the state is no longer Pending.

The visible behaviour change is limited to one case. It is a successor attached after a rejection on a promise that has its own onReject. Such a successor now receives the handler's result as a fulfillment instead of the original reason as a rejection. Every other path produces the same calls as before. The test chain r.Reject("no"); r.Then(v => got = -1).ThenFunc(null, e => ...) still works. r has no handler, so the middle promise is rejected with "no". That middle promise also has no handler, since Then(Action) passes a null onReject, so it forwards the rejection, and the final step's handler still sees "no". The cases where handlers are attached before settling, and the throwing-onFulfill case that falls back to e => 9, go through SettleNext with the same values as today.

All has the same kind of duplication on a smaller scale. Its onFulfill and onReject callbacks both increment `resultCount` and then call the static TryAllComplete, passing along four captured values. I want a single captured Action that increments the count and resolves `all` once `resultCount >= total`. The two callbacks then differ only in what actually differs between them: onFulfill adds the value to `resolved` and returns it, and onReject returns default(T). The helper is private and static and nothing else calls it, so folding it away changes no outside contract. The documented quirks stay as they are. Rejected inputs count without adding to the list, results arrive in completion order, and an empty collection leaves the result pending, because no callback ever runs.

One edge I checked is reentrancy. In All, the completion check runs inside the last input's callback, just as before. The same holds when Then settles a late successor synchronously and that successor already has its own `_next`; the recursion has the same depth as before. Another is calling Then twice. `_next` is replaced as before, and SettleNext only settles the newest successor, which matches the single-successor note on the field. A repeated Resolve or Reject still returns at the Pending guard before reaching SettleNext, so no successor is settled twice.

A test should pin down the reordered case. With p = new Promise<int>(null, e => 7) rejected with "x" before p.Then(v => got = v), got should be 7, the same as when the Then comes first. A second case should attach a late successor to a rejected promise without a handler and check that it is rejected with the original reason. The existing All test, which expects a list of 3 then 2 with one rejected input, should keep passing unchanged. It would also be worth asserting that All over three promises stays incomplete until the third settles, whatever mix of fulfilment and rejection.

@@ -53,19 +53,22 @@
 			var total = promises.Count;
 			var all = new Promise<List<T>>();
 
+			Action countResult = () => {
+				resultCount++;
+
+				if (resultCount >= total)
+					all.Resolve(resolved);
+			};
+
 			Func<T, T> onFulfill = (value) => {
 				resolved.Add(value);
-				resultCount++;
-
-				TryAllComplete(resultCount, total, resolved, all);
+				countResult();
 
 				return value;
 			};
 
 			Func<object, T> onReject = (value) => {
-				resultCount++;
-
-				TryAllComplete(resultCount, total, resolved, all);
+				countResult();
 
 				return default(T);
 			};
@@ -75,12 +78,6 @@
 			}
 
 			return all;
-		}
-
-		static void TryAllComplete(int resultCount, int total, List<T> resolved, Promise<List<T>> allPromise) {
-			if (resultCount >= total) {
-				allPromise.Resolve(resolved);
-			}
 		}
 
 		public void Resolve(T value) {
@@ -102,8 +99,7 @@
 
 			resolvedValue = value;
 
-			if (_next != null)
-				_next.Resolve(resolvedValue);
+			SettleNext();
 		}
 
 		public void Reject(object error) {
@@ -117,15 +113,7 @@
 			if (_onReject != null)
 				resolvedValue = _onReject(error);
 
-			// When onReject exists, its return value resolves the successor, turning the rejection
-			// into a fulfillment.
-			if (_next != null) {
-				//Catch the error
-				if (_onReject != null)
-					_next.Resolve(resolvedValue);
-				else
-					 _next.Reject(error);
-			}
+			SettleNext();
 		}
 
 		public Promise<T> ThenFunc(Func<T, T> onFulfill, Func<object, T> onReject = null) {
@@ -139,14 +127,30 @@
 		public Promise<T> Then(Promise<T> promise) {
 			_next = promise;
 
-			// A successor attached after settlement is settled at once with the stored value or
-			// reason.
-			if (state == PromiseState.Fulfilled)
-				promise.Resolve(resolvedValue);
-			else if (_state == PromiseState.Rejected)
-				promise.Reject(rejectionReason);
+			// A successor attached after settlement is settled at once, exactly as one attached
+			// beforehand would have been.
+			SettleNext();
 
 			return promise;
 		}
+
+		/// <summary>
+		/// Passes this promise's outcome to the successor once both exist. When onReject exists,
+		/// its return value resolves the successor, turning the rejection into a fulfillment.
+		/// </summary>
+		void SettleNext() {
+			if (_next == null)
+				return;
+
+			if (_state == PromiseState.Fulfilled) {
+				_next.Resolve(resolvedValue);
+			} else if (_state == PromiseState.Rejected) {
+				//Catch the error
+				if (_onReject != null)
+					_next.Resolve(resolvedValue);
+				else
+					_next.Reject(rejectionReason);
+			}
+		}
 	}
 }
